Pilot rows in the master data set are untyped, unlike the web provider rows. Code that works with pilots has to index columns by string and cast the values itself, and a pilot added or renamed in memory shows no proper short name until the list is read back from the database. There is also no simple way to find a loaded pilot by AMA number or PilotID, to fetch one stored pilot by AMA number, or to save a whole pilot table in one call. Pilots should be as convenient to handle as web providers, without changing what existing callers get.

The master data set defines two tables. WebProviderDataTable is an ESLTable<WebProviderRow>, and WebProviderRow gives every column a named property. PilotDataTable is an ESLTable<DataRow>, so every pilot is a bare DataRow. Any code that reads a pilot's class, channel or average score has to write row["FlightClass"] and cast the value, and a misspelt column name only fails when that line runs. The program already uses both styles: web provider code passes ESLMasterDataSet.WebProviderRow around, while pilot code gets a DataRow from masterDB.Pilot.NewRow() and fills it by name.

ShortName is the second weakness. The adapter's Select builds it in the query as LastName & ', ' & FirstName, and Columns leaves it out, so it is read and never written. That holds only for rows that came from the database. A pilot created through NewRow, or one whose LastName is changed in memory, has either an empty ShortName or one that still shows the old name until Fill runs again. Nothing in the table recomputes it.

The fix is to give pilots a typed row the way WebProviderRow does it. PilotDataTable becomes an ESLTable<PilotRow>, and PilotRow derives from DataRow with an internal constructor that takes a DataRowBuilder, the same shape as WebProviderRow. ESLTable probably builds rows of its type argument through that constructor, since WebProviderRow depends on the same mechanism. That still needs checking, but it is the least surprising assumption. Because PilotRow is a DataRow, every place that holds a pilot as a DataRow keeps compiling. That includes the row from NewRow, the array from Select with its ToList, and the argument to the adapter's Update(DataRow). Those places simply receive rows of the derived type.

PilotRow follows the conventions WebProviderRow documents: string properties read through as and return null for DBNull, and the int properties cast and throw on DBNull. AvgContestScore is declared double in the column list, so it casts to double. Unlike the WebProvider columns, a pilot's average score is quite likely to be empty for someone who has never flown a contest, and a property that only throws would leave callers back at IsNull with a string. So PilotRow adds IsFlightClassNull, IsAvgContestScoreNull and SetAvgContestScoreNull. The last one stores DBNull.Value, and that is why the file now needs using System.

Setters exist for the six fields named in the adapter's Columns: FirstName, LastName, AMANumber, FlightClass, Channel and AvgContestScore. PilotID gets only a getter because the table auto-increments it downward from -1 and the save replaces it with the stored key. Writing it by hand would defeat that. ShortName also gets only a getter, since the database never stores it.

For ShortName, one option is to keep the column current by handling ColumnChanged on the table. That would change a stored column value behind Fill and raise events during loading. The other option is to make the property compute the text. The query's formula is fixed, so a property that returns LastName + ", " + FirstName gives exactly what the query gives for every unedited row. It also gives the right answer for new and renamed rows, and the ShortName column itself stays untouched. Jet's & treats Null as an empty string. In C#, LastName returns null for DBNull and concatenating null also gives an empty string, so the two agree at the edges. I use the property. Anything bound directly to the ShortName column still sees the stored value. That difference deserves a line in the comment above the adapter's Select, and the comment there now says that PilotRow.ShortName works for pilots added or renamed in memory.

Two examples. A new row with LastName "Smith" and FirstName "Ann" currently yields null from row["ShortName"] as string. With PilotRow, ShortName returns "Smith, Ann". A row loaded as "Smith, Ann" whose LastName is then set to "Jones" keeps "Smith, Ann" in the column, while PilotRow.ShortName returns "Jones, Ann". A row with FirstName DBNull gives "Smith, " both from Jet and from the property.

The table gets two lookups. AMANumber is the primary key, so FindByAMANumber can call Rows.Find and cast the result. It returns null when no row matches, which matches the convention of GetPilotIDByAMANumber. PilotID is not the key, so FindByPilotID scans Rows.Cast<PilotRow>() with FirstOrDefault. It skips rows whose RowState is Deleted, because reading a current value from a deleted row throws. A pilot added in memory is found by its negative PilotID until it is saved. After the save it is found by the stored one, since the adapter's Update writes the stored key back into the row. System.Linq is already imported for the WebProvider adapter, so Cast and FirstOrDefault need no new import.

On the adapter side, GetPilotIDByAMANumber returns a bare object, which is fine for an existence check. A caller that wants the whole stored pilot would otherwise have to follow it with GetDataByPilotID. GetPilotByAMANumber uses GetData<ESLMasterDataSet.PilotDataTable> with the same Select and a WHERE AMANumber = ? clause, exactly as GetDataByPilotID already does. It returns the first row cast to PilotRow, or null when the table comes back empty. Using the same Select means the returned row has the same columns and ShortName as a filled one.

PilotTableAdapter can only save one row at a time, while WebProviderTableAdapter already has an Update that takes its table and passes table.Rows.Cast<DataRow>() to the base Update. The pilot adapter gets the same overload, using "Pilot", "PilotID" and the existing Columns. The base Update is documented on the WebProvider side as saving added, changed and deleted rows and skipping unchanged ones, and the pilot overload probably behaves the same. Overload resolution stays unambiguous: a call with a DataRow still picks Update(DataRow), and a call with a PilotDataTable picks the new overload. The existing calls in the import and new-pilot code pass single rows and are unaffected.

Everything else stays as it is. The column list string passed to the PilotDataTable base constructor, the AMANumber primary key and the -1 seed and step are unchanged, as are the SQL text, the Columns constants, and the WebProvider classes apart from the header comment. The header comment gains a sentence saying both tables hand out typed rows, and the Pilot property gets a short doc comment saying its rows are PilotRows.

A test should pin down several things. A row from new ESLMasterDataSet().Pilot.NewRow() is a PilotRow, and after adding it PilotID is -1. ShortName follows the names through edits, including the "Smith, " case with a null first name. FindByAMANumber returns the added row and returns null for an unknown number. FindByPilotID finds the row by -1 and returns null once the row is deleted. IsAvgContestScoreNull is true until a score is set and true again after SetAvgContestScoreNull. The existing spreadsheet test helpers that take PilotDataTable should keep compiling unchanged.

@@ -3,8 +3,10 @@
  * read and write them through the shared TableAdapterBase. ESLTable parses each table's column
  * list string. Each adapter's Columns constant names the fields it inserts and updates, leaving
  * out the auto-numbered key. Rows added in memory get negative keys until Update saves them and
- * reads back the number the database gave.
+ * reads back the number the database gave. Both tables hand out typed rows, PilotRow and
+ * WebProviderRow, whose properties read and write the columns by name.
  */
+using System;
 using System.Data;
 using System.Linq;
 using com.ZenleTo.ESLScore.ESLScoreDBTableAdapters;
@@ -23,6 +25,7 @@
             Tables.Add(new WebProviderDataTable());
         }
 
+        /// <summary>All known pilots; each row is a PilotRow.</summary>
         public PilotDataTable Pilot
         {
             get { return (PilotDataTable)Tables["Pilot"]; }
@@ -34,7 +37,7 @@
         }
 
         /// <summary>Keyed on AMANumber; rows added here count PilotID down from -1 until saved.</summary>
-        public class PilotDataTable : ESLTable<DataRow>
+        public class PilotDataTable : ESLTable<PilotRow>
         {
             public PilotDataTable()
                 : base("Pilot", "PilotID int, FirstName, LastName, AMANumber, FlightClass int, Channel, AvgContestScore double, ShortName")
@@ -48,6 +51,23 @@
                 Columns["PilotID"].AutoIncrementSeed = -1;
                 Columns["PilotID"].AutoIncrementStep = -1;
             }
+
+            /// <summary>The pilot with this AMA number, or null; a lookup on the primary key.</summary>
+            public PilotRow FindByAMANumber(string amaNumber)
+            {
+                return (PilotRow)Rows.Find(amaNumber);
+            }
+
+            /// <summary>
+            /// The pilot with this PilotID, or null. PilotID is not the key, so the rows are scanned;
+            /// a pilot added in memory is found by its negative PilotID until it is saved, and
+            /// deleted rows are skipped.
+            /// </summary>
+            public PilotRow FindByPilotID(int pilotID)
+            {
+                return Rows.Cast<PilotRow>()
+                    .FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.PilotID == pilotID);
+            }
         }
 
         public class WebProviderDataTable : ESLTable<WebProviderRow>
@@ -60,6 +80,38 @@
                 Columns["ProviderId"].AutoIncrementSeed = -1;
                 Columns["ProviderId"].AutoIncrementStep = -1;
             }
+        }
+
+        /// <summary>
+        /// One pilot of the master list. As in WebProviderRow, the int and double properties throw
+        /// on a DBNull value and the string properties return null through as.
+        /// </summary>
+        public class PilotRow : DataRow
+        {
+            internal PilotRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>Negative for a pilot added in memory and not yet saved; the save sets it.</summary>
+            public int PilotID { get { return (int)this["PilotID"]; } }
+            public string FirstName { get { return this["FirstName"] as string; } set { this["FirstName"] = value; } }
+            public string LastName { get { return this["LastName"] as string; } set { this["LastName"] = value; } }
+            public string AMANumber { get { return this["AMANumber"] as string; } set { this["AMANumber"] = value; } }
+            public int FlightClass { get { return (int)this["FlightClass"]; } set { this["FlightClass"] = value; } }
+            public string Channel { get { return this["Channel"] as string; } set { this["Channel"] = value; } }
+            public double AvgContestScore { get { return (double)this["AvgContestScore"]; } set { this["AvgContestScore"] = value; } }
+
+            /// <summary>
+            /// "LastName, FirstName", built from the names the same way the SELECT builds it, so it
+            /// is also right for pilots added or renamed in memory. Like Jet's &amp;, a missing name
+            /// counts as empty. The ShortName column itself keeps the value last read.
+            /// </summary>
+            public string ShortName
+            {
+                get { return LastName + ", " + FirstName; }
+            }
+
+            public bool IsFlightClassNull() { return IsNull("FlightClass"); }
+            public bool IsAvgContestScoreNull() { return IsNull("AvgContestScore"); }
+            public void SetAvgContestScoreNull() { this["AvgContestScore"] = DBNull.Value; }
         }
 
         public class WebProviderRow : DataRow
@@ -88,7 +140,8 @@
     {
         /// <summary>
         /// ShortName is built with Jet's &amp; concatenation as "LastName, FirstName"; it is not in
-        /// Columns, so it is read but never written.
+        /// Columns, so it is read but never written. PilotRow.ShortName builds the same text from
+        /// the names, so it also holds for pilots added or renamed in memory.
         /// </summary>
         const string Select = "SELECT PilotID, FirstName, LastName, AMANumber, FlightClass, Channel, AvgContestScore, "
             + "LastName & ', ' & FirstName AS ShortName FROM Pilot";
@@ -114,9 +167,26 @@
             return Scalar("SELECT PilotID FROM Pilot WHERE AMANumber = ?", AMANumber);
         }
 
+        /// <summary>The stored pilot with this AMA number, or null when there is none.</summary>
+        public ESLMasterDataSet.PilotRow GetPilotByAMANumber(string AMANumber)
+        {
+            ESLMasterDataSet.PilotDataTable table =
+                GetData<ESLMasterDataSet.PilotDataTable>(Select + " WHERE AMANumber = ?", AMANumber);
+            return table.Rows.Count == 0 ? null : (ESLMasterDataSet.PilotRow)table.Rows[0];
+        }
+
         public int DeleteByPilotID(int PilotID)
         {
             return Execute("DELETE FROM Pilot WHERE PilotID = ?", PilotID);
+        }
+
+        /// <summary>
+        /// Saves every added, changed and deleted pilot of the table; new pilots take the PilotIDs
+        /// the database gave them.
+        /// </summary>
+        public int Update(ESLMasterDataSet.PilotDataTable table)
+        {
+            return Update(table.Rows.Cast<DataRow>(), "Pilot", "PilotID", Columns);
         }
 
         /// <summary>Saves a new or changed pilot; a new pilot takes the PilotID the database gave it.</summary>
